The vault helpers are harder to read than they need to be. The current vault value tests the same multiplied flag twice and multiplies by one in the plain case, and the vault-win check fetches a prize only to compare it with null. Simplify both, keeping all results and exceptions as they are.

GetCurrentVaultValue asks the same question twice: one conditional on isMultiplied picks the multiplier, a second picks the base value. The plain case is then expressed as a multiplied case with a factor of 1, so a reader has to merge two conditionals and cancel a multiplication to see that the rule is just base plus growth, capped at MaxBalance. GetWasLastWinVault has a smaller version of the same indirection: it retrieves the first vault prize and tests it against null, although only its existence matters.

I prefer one branch on isMultiplied, with each formula written out for its own case, and Any for the existence check. The growth computation is needed by both cases, so it moves to a private helper instead of being repeated. Computing growth once above the branch would be shorter, but it would run the IScheduledBonus cast before the multiplier and base value are read, and so could change which exception surfaces when several things are wrong. Calling the helper inside each formula, after the base value, keeps today's evaluation order.

Take a Value of 1000, a MultipliedValue of 3000, a MaxBalance of 1200, 30 per minute and 10 elapsed minutes, with GetMultiplier giving 3. The present lines compute growth 300; the plain result is the smaller of 1300 and 1200, so 1200, and the multiplied result is the smaller of 3900 and 3600, so 3600. The new lines give the same 1200 and 3600. For collected prizes without a vault, the present check finds null and returns false, and Any returns false too.

The comment about scaling has to be split, since the scaling applies only to the multiplied case. Tests should pin both modes below and at the cap, and the win check with an empty collection, with no vault prize, and with a vault that is not first. The time-based cases probably need a bonus whose GetTimeSinceUpdate can be fixed.

@@ -38,21 +38,29 @@
         public static bool GetWasLastWinVault<TBonus>(this TBonus bonus)
             where TBonus : IRewardBonus
         {
-            return bonus.CollectedPrizes.FirstOrDefault(arg => arg.Type == RewardPrizeType.Vault) != null;
+            return bonus.CollectedPrizes.Any(arg => arg.Type == RewardPrizeType.Vault);
         }
 
         private static long GetCurrentVaultValue<TBonus>(this TBonus bonus, IVaultRewardPrizeValue prize, bool isMultiplied = false)
             where TBonus : IRewardBonus
         {
-            long multiplier = isMultiplied ? prize.GetMultiplier() : 1;
-            long baseValue = isMultiplied ? prize.MultipliedValue : prize.Value;
+            if (!isMultiplied)
+            {
+                // Example: base 1000 plus growth 300 with a cap of 1200 gives 1200.
+                return Math.Min(prize.Value + bonus.GetVaultGrowth(prize), prize.MaxBalance);
+            }
 
+            // MultipliedValue is already scaled; growth and the cap at MaxBalance are not.
+            long multiplier = prize.GetMultiplier();
+            return Math.Min(prize.MultipliedValue + bonus.GetVaultGrowth(prize) * multiplier, prize.MaxBalance * multiplier);
+        }
+
+        private static long GetVaultGrowth<TBonus>(this TBonus bonus, IVaultRewardPrizeValue prize)
+            where TBonus : IRewardBonus
+        {
             // Example: 10 minutes since ReceivedAt at 30 per minute gives growth 300. The cast
             // requires the bonus to also implement IScheduledBonus.
-            long growth = Convert.ToInt64(((IScheduledBonus)bonus).GetTimeSinceUpdate().TotalMinutes * Convert.ToDouble(prize.IncrementPerMinuteMin));
-            // Growth and the cap at MaxBalance are scaled by the multiplier when the value is
-            // multiplied. Example: base 1000 plus growth 300 with a cap of 1200 gives 1200.
-            return Math.Min(growth * multiplier + baseValue, prize.MaxBalance * multiplier);
+            return Convert.ToInt64(((IScheduledBonus)bonus).GetTimeSinceUpdate().TotalMinutes * Convert.ToDouble(prize.IncrementPerMinuteMin));
         }
     }
 }
